The begin, end and recovery respin registrations each spell out the same two sticky controller lookups, with the service names as string literals. Those names should be stated once for the three, so they cannot drift apart. What each processor receives must not change.

The begin, end and recovery registrations each chain the same two parameters: Slot409StickyIconsMultiplierController looked up as "StickyDoubleReSpinsWithMultiplier", and ISlot409StickyIconsController looked up as "StickyDoubleReSpins". The three processors are meant to work on the same pair of named services, but only three matching copies of each literal ensure that. If one copy is mistyped or missed in a rename, the code still compiles, and the mistake shows only when that processor is resolved.

I put the pair in a local Parameter array at the top of RegisterRegularReSpins and pass it to each of the three registrations through Autofac's WithParameters. String constants for the two names would remove the repeated literals, but each registration would still have to pair the right type with the right name. A generic helper that performs the whole registration would go too far, because the remaining arguments differ: the begin registration also takes a chest-flow processor and the int 2, the end registration takes the int 2000, and the recovery registration takes no int. A local variable is enough, since all three uses are in this method.

Sharing the parameter objects between registrations is safe. A ResolvedParameter performs its lookup when a component is constructed, using the context of that resolve, so the array holds no controller instance. The order of the parameters in each chain also stays as it is. The Parameter type comes from Autofac.Core, the same namespace as ResolvedParameter, so no new import is needed.

For example, when the end processor is built today, its Slot409StickyIconsMultiplierController argument comes from "StickyDoubleReSpinsWithMultiplier", its int argument is 2000 and its string argument is "3". With the shared array it gets exactly the same values, and the begin processor still gets 2 and "3". A test should load the module with distinct stub controllers under both names, then check that the begin, end and recovery processors each receive the expected pair. The module is registered elsewhere through RegisterModule with no arguments, and that call is unaffected.

@@ -58,6 +58,13 @@
 
         private void RegisterRegularReSpins(ContainerBuilder builder)
         {
+            // The begin, end and recovery processors must all work on this same pair of controllers.
+            var stickyControllers = new Parameter[]
+            {
+                ResolvedParameter.ForNamed<Slot409StickyIconsMultiplierController>(
+                    "StickyDoubleReSpinsWithMultiplier"),
+                ResolvedParameter.ForNamed<ISlot409StickyIconsController>("StickyDoubleReSpins")
+            };
             // TypedParameter matches a constructor parameter by exact type. The int 2 goes to an
             // int parameter and the string "3" (from 3.ToString()) goes to a string parameter. If
             // a constructor had two parameters of one of these types, both would get the same
@@ -67,13 +74,7 @@
                 .InstancePerLifetimeScope()
                 .WithParameter(
                     ResolvedParameter.ForNamed<ISlot409RsChestFlowProcessor>(DoubleReSpinsWithMultiplier)
-                ).WithParameter(
-                    ResolvedParameter.ForNamed<Slot409StickyIconsMultiplierController>(
-                        "StickyDoubleReSpinsWithMultiplier")
-                ).WithParameter(
-                    ResolvedParameter.ForNamed<ISlot409StickyIconsController>(
-                        "StickyDoubleReSpins")
-                ).WithParameter(
+                ).WithParameters(stickyControllers).WithParameter(
                     TypedParameter.From(2)).WithParameter(TypedParameter.From(3.ToString()));
             // Unlike the begin processor, this one also receives the action controller named
             // "StopAction".
@@ -93,24 +94,14 @@
             builder.RegisterType<Slot409DoubleEndReSpinsWithMultiplierProcessor>()
                 .As<IEndReSpinsProcessor>()
                 .InstancePerLifetimeScope()
+                .WithParameters(stickyControllers)
                 .WithParameter(
-                    ResolvedParameter.ForNamed<Slot409StickyIconsMultiplierController>(
-                        "StickyDoubleReSpinsWithMultiplier")
-                ).WithParameter(
-                    ResolvedParameter.ForNamed<ISlot409StickyIconsController>(
-                        "StickyDoubleReSpins")
-                ).WithParameter(
                     TypedParameter.From(2000)).WithParameter(TypedParameter.From(3.ToString()));
             builder.RegisterType<Slot409DoubleRecoveryReSpinsWithMultiplierProcessor>()
                 .As<IRecoveryReSpinsProcessor>()
                 .InstancePerLifetimeScope()
-                .WithParameter(
-                    ResolvedParameter.ForNamed<Slot409StickyIconsMultiplierController>(
-                        "StickyDoubleReSpinsWithMultiplier")
-                ).WithParameter(
-                    ResolvedParameter.ForNamed<ISlot409StickyIconsController>(
-                        "StickyDoubleReSpins")
-                ).WithParameter(TypedParameter.From(3.ToString()));
+                .WithParameters(stickyControllers)
+                .WithParameter(TypedParameter.From(3.ToString()));
             
             // The pre-processor receives the action controller named "StartAction", while the main
             // processor above receives "StopAction".
